Every lightning strike lays its bolts out around the centre in the same fixed directions. The first bolt always points roughly along world +x, and the others follow at equal steps. Repeated strikes therefore keep hitting the same sectors, which looks mechanical. I want an opt-in setting that turns the whole ring of bolts by a random amount on each strike, keeping their even spacing. Existing setups must look exactly as they do today.

Strike gives each bolt an equal share of the circle. The angle is `i * 2f * Mathf.PI / count`, plus a jitter of `Random.Range(-0.5f, 0.5f) * polarAngle` in radians. Only the jitter is random. The base of the ring is fixed at zero, so bolt 0's share is always centred on the +x direction, measured from `center` on the ground plane, where `center.y` maps to world z. With the default count of 3, the shares are always centred at 0°, 120° and 240°. The jitter only wobbles a bolt by up to 22.5° either way inside its sector, so a player standing near the centre sees every strike arrive from the same three directions.

I want one random rotation drawn per strike and added to every bolt's angle. Widening `polarAngle` would not do: that loosens each bolt separately and, past 360/count degrees, lets bolts drift into each other's sectors and bunch up. A shared offset moves the whole ring together and keeps the spacing the equal shares are there to give. I draw it once, before the per-core loop, so all bolts in the strike use the same value.

I make it a public bool field, defaulting to false, placed next to `polarAngle` because it belongs to the same layout. I leave Apply alone. Adding a defaulted parameter there would quietly reset the flag to false every time the controller applies settings, and that would fight anyone who enables it on the component. The controller configures everything through Apply, so it probably needs to set the field directly if it wants the behaviour. That is a separate step. When the flag is false, I do not call Random at all and use 0 instead. The angle formula then gives the same values as now, and the sequence of random draws for radius, heights, jitter and fork settings is unchanged too. The comment that gives 120° and 97.5°–142.5° as the example also has to say it describes the unrotated ring.

For example, take count 3, polarAngle 45 and the flag off. Bolt 1 is centred at 120° and falls between 97.5° and 142.5°, the same as today. Now turn the flag on, and suppose the drawn rotation is 1 radian, about 57.3°. Bolt 1 is then centred at about 177.3° and falls between about 154.8° and 199.8°. Bolt 0 is centred near 57.3° and bolt 2 near 297.3°, so the gaps between them are still 120°. The float `Random.Range(0f, 2f * Mathf.PI)` can return 2π itself. That is the same direction as 0, so it does no harm.

A test should check three things with a fixed seed. With the flag off, the bolt endpoints must match the current output exactly. With the flag on, the ground points for count 3 and polarAngle 0 must sit 120° apart around `center`. Across several strikes with the flag on, the first bolt's direction must change.

@@ -32,6 +32,12 @@
         /// Width in degrees of the random spread around each bolt's equal share of the circle.
         /// </summary>
         public float polarAngle = 45f;
+        /// <summary>
+        /// When true, each Strike turns the whole ring of bolts by one random angle in [0, 2π], so
+        /// the equal shares of the circle do not start from the same direction every strike. When
+        /// false, bolt 0's share is centred on the +x direction from the centre.
+        /// </summary>
+        public bool randomizeRingRotation = false;
         public float minPolarRadius = 10f;
         public float maxPolarRadius = 20f;
         public float minForkScale = 0.7f;
@@ -148,6 +154,9 @@
                 core.Initialzie(lightningShader);
                 pool.Add(core);
             }
+            // One rotation per strike, shared by every bolt so their equal spacing is kept. When
+            // not randomized it stays 0 and no random number is drawn for it.
+            float ringRotation = randomizeRingRotation ? UnityEngine.Random.Range(0f, 2f * Mathf.PI) : 0f;
             for (int i = 0; i < pool.Count; i++)
             {
                 LightningCore core = pool[i];
@@ -161,9 +170,10 @@
                 ApplyColors(core);
                 core.intensity = from;
                 // Each bolt gets an equal share of the circle, jittered by half of polarAngle
-                // either way. With count 3 and polarAngle 45, bolt 1 is centred at 120° and falls
-                // between 97.5° and 142.5°.
-                float angle = UnityEngine.Random.Range(-0.5f, 0.5f) * polarAngle * Mathf.Deg2Rad + i * 2f * Mathf.PI / count;
+                // either way, and the whole ring is turned by ringRotation. With count 3,
+                // polarAngle 45 and no ring rotation, bolt 1 is centred at 120° and falls between
+                // 97.5° and 142.5°.
+                float angle = UnityEngine.Random.Range(-0.5f, 0.5f) * polarAngle * Mathf.Deg2Rad + i * 2f * Mathf.PI / count + ringRotation;
                 float radius = UnityEngine.Random.Range(minPolarRadius, maxPolarRadius);
                 // center.y maps to world z, and the ground point sits at height 0.
                 Vector3 ground = new Vector3(center.x + radius * Mathf.Cos(angle), 0f, center.y + radius * Mathf.Sin(angle));
